The value-at-risk settings control offers four confidence levels. When a portfolio holds any other level, the combo comes up blank, and applying the settings writes 99.0% over the portfolio's own level, even if the user only changed the holding period or nothing at all. We want the control to show such a level as an extra choice under its own enum name, already selected, and to keep it on apply unless the user picks another. The extra choice should go away when another portfolio is loaded. The four standard choices must stay as they are.

The control translates between a confidence level and a combo position in both directions. On load, the switch over the portfolio's `ValueAtRiskConfidenceLevel` has a default branch that sets `SelectedIndex` to -1 for any level it does not list. On apply, `v` starts as `CONFIDENCE_99` and only a matching position replaces it. Taken together, an unlisted level goes in, becomes -1, and comes out as `CONFIDENCE_99`. The comment in the default branch even says so, so this is known behaviour, but it is a poor outcome for a settings page.

What makes it worse is how the control is used. The portfolio settings form creates it, hands it a portfolio through `SetPortfolio`, and later calls `ApplyVarSettings`. Someone who opens that form to change something unrelated and confirms it probably goes through the same apply call, and the portfolio's risk level changes without anyone having chosen it. The only hint is an empty combo, which says neither what the level was nor what it is about to become.

A concrete case: a portfolio has a level outside the four and a holding period of 10. Under the present lines the combo ends at -1, the apply switch matches nothing, and the portfolio gets `CONFIDENCE_99` and 10. Under the new lines the load adds a fifth entry, selects position 4, and remembers the level. Applying untouched hits the case for position 4 and writes the portfolio's own level and 10. If the user changes the period to 5 first, the level still survives and only the period differs.

The standard cases give what they give today. A portfolio at `x97dot5` selects position 1 and applying writes `x97dot5` back. The extra entry is only created in the default branch, so with one of the four levels the combo holds exactly the four entries from the constructor, at the same positions and with the same texts.

The smallest alternative is to leave the combo blank and have apply fall back to the portfolio's current level when the position is -1. That stops the silent overwrite, but the user still sees an empty box and cannot tell what is in force. It also offers no way back: once a standard level is picked in a drop-down list, the blank cannot be chosen again. A real entry solves both, because the user can look at the level, try another, and return to it before applying.

Another option is to read the level out of the selected combo item, since each item already carries its enum value beside its text. That would make both switches unnecessary, but it reworks the whole mapping for the sake of one branch, and it depends on how `beeUI.ComboItem` exposes that value, which I would have to check. Keeping the position scheme and giving it one more named position fits the way the class already works, so I store the level in a nullable field and use a constant for position 4 in both methods.

The text for the extra entry needs a decision. The four fixed entries have hand-written percentages, but I have no percentage for a level the control does not know, and guessing one from a name would be risky on a risk setting. `ToString()` on the enum value gives its name, or the number if the value has no name. That is less pretty than "99.0%", but it is honest and always available. Whether the longest enum name fits the combo's width still has to be checked on screen.

Loading a second portfolio into the same control is the edge case that needs care. If the extra entry stayed, a second unlisted level would land at position 5 while the code selects position 4, and a portfolio with a standard level would offer a choice left over from the previous one. So the load drops the old entry and clears the field before the switch runs. Removing a selected item leaves the combo without a selection for a moment, but every branch then sets the position, so this does not last.

The fallback in apply stays. Position 4 should only exist while the field is set, but the new case still uses `??` so that an empty field yields the initial `CONFIDENCE_99` rather than an exception, in line with how unmatched positions are treated. A selection of -1 also keeps giving `CONFIDENCE_99`. The comments on positions 0 to 3 need to mention position 4, because they would otherwise mislead whoever extends the list later. A fifth standard level would have to move the constant along.

Tests should load a portfolio with an unlisted level, apply without touching anything, and expect the same level and period back. They should then pick position 0 and expect `CONFIDENCE_95`, and go back to position 4 and expect the unlisted level again. Loading an unlisted portfolio followed by a standard one should leave four entries, and two different unlisted ones in a row should leave five, with the second level selected. A round trip for each of the four standard levels guards the existing mapping.

@@ -4,7 +4,8 @@
  * position 0 to 3 stands for one level. LoadSettings and ApplyVarSettings each map between level
  * and position by that same order, and all three must change together. SetPortfolio must run
  * before ApplyVarSettings, because no changes are written back until a portfolio is stored in the
- * shared formControls.
+ * shared formControls. A portfolio whose level is none of the four gets an extra entry at
+ * position 4, which LoadSettings adds and which stays until the next portfolio is loaded.
  */
 #pragma warning disable SA1649 // File name should match first type name
 namespace PortfolioCharts
@@ -30,6 +31,17 @@
         private PortfolioRecord.PortfolioFormControls formControls = new PortfolioRecord.PortfolioFormControls();
 
         /// <summary>
+        /// The combo position of the extra entry, directly after the four fixed ones.
+        /// </summary>
+        private const int UnlistedLevelPosition = 4;
+
+        /// <summary>
+        /// The loaded portfolio's confidence level if it is none of the four fixed ones;
+        /// otherwise <see langword="null" />. The extra combo entry exists only while this is set.
+        /// </summary>
+        private VARConfidenceLevel? unlistedLevel;
+
+        /// <summary>
         /// Our default constructor.
         /// </summary>
         public VarSettingsControl()
@@ -39,7 +51,8 @@
             this.InitializeComponent();
 
             // Each item pairs its display text with its enum value, and the item's position (0 to
-            // 3) is what both switches rely on.
+            // 3) is what both switches rely on. A level added here must also move
+            // UnlistedLevelPosition, which has to stay the first position after these items.
             this.formControls.ExpiryCombo.Items.Clear();
             this.formControls.ExpiryCombo.Items.Add(new beeUI.ComboItem("95.0%", VARConfidenceLevel.CONFIDENCE_95));
             this.formControls.ExpiryCombo.Items.Add(new beeUI.ComboItem("97.5%", VARConfidenceLevel.x97dot5));
@@ -105,6 +118,14 @@
             // formControls.Portfolio.
             this.formControls.Portfolio = m;
             var s = this.formControls.Portfolio.ValueAtRiskConfidenceLevel;
+
+            // An extra entry still present here belongs to the portfolio loaded before this one.
+            if (this.unlistedLevel.HasValue)
+            {
+                this.formControls.ExpiryCombo.Items.RemoveAt(UnlistedLevelPosition);
+                this.unlistedLevel = null;
+            }
+
             // Each case returns the combo position filled for that level in the constructor.
             switch (s)
             {
@@ -125,10 +146,12 @@
                     break;
 
                 default:
-                    // An unlisted level leaves the combo blank. Applying then writes
-                    // CONFIDENCE_99, because ApplyVarSettings falls back to it when the position
-                    // is -1.
-                    this.formControls.ExpiryCombo.SelectedIndex = -1;
+                    // An unlisted level gets an entry of its own after the four fixed ones, shown
+                    // under its enum name. Applying with that entry selected writes the same level
+                    // back.
+                    this.unlistedLevel = s;
+                    this.formControls.ExpiryCombo.Items.Add(new beeUI.ComboItem(s.ToString(), s));
+                    this.formControls.ExpiryCombo.SelectedIndex = UnlistedLevelPosition;
                     break;
             }
 
@@ -141,7 +164,7 @@
         /// </summary>
         public void ApplyVarSettings()
         {
-            // This default covers a selection of -1 or any position outside 0 to 3, none of which
+            // This default covers a selection of -1 or any position outside 0 to 4, none of which
             // match a case below.
             VARConfidenceLevel v = VARConfidenceLevel.CONFIDENCE_99;
 
@@ -161,6 +184,11 @@
 
                 case 3:
                     v = VARConfidenceLevel.x99dot5;
+                    break;
+
+                case UnlistedLevelPosition:
+                    // The extra entry stands for the level the portfolio had when it was loaded.
+                    v = this.unlistedLevel ?? v;
                     break;
             }
 
